The threshold keeps four separate fields for its value source: a user constant, a raw constant, a user getter and a raw getter. Only one of them is ever set. Initialize then has to probe them in a fixed order, and it carries a fallback "Unexpected error" branch that no constructor can reach. There is also one refresh method per getter kind. The constructors, Initialize and the refresh code all repeat the same four-way split.

I want the source captured once, at construction. That makes adding or changing a way to supply a threshold a one-place change. Callers must see no difference.

Right now each of the four public constructors stores its argument in its own field and sets `_refresh` to `RefreshNotInitialized`. The field is one of `_userValue`, `_rawValue`, `_userValueGetter` or `_rawValueGetter`. Initialize builds the `CodedValue` and then runs an if/else chain over those fields. For a constant it writes the value into the coded value once and picks `RefreshValueIsConstantDoNothing`. For a getter it picks `RefreshValueFromUserValueGetter` or `RefreshValueFromRawValueGetter`, which write the getter's result into the coded value on every read.

The real information a constructor provides is simple. It knows how to write its source into a coded value, and it knows whether that write has to be repeated. The code spreads this over four nullable or possibly-null fields and rebuilds it later by probing them. That is why there is a final `throw new Exception("Unexpected error")` that only guards against a state the constructors already make impossible.

I will replace the four fields with two:
- `_assignSource`, an `Action<CodedValue<TUserValue, TRawValue>>` that writes the source into a given coded value;
- `_sourceIsConstant`.

A private constructor takes both, together with the `ThresholdType`. It calls `base(type)` and sets `_refresh = RefreshNotInitialized`, so that line is written once instead of four times. Each public constructor chains to it with a lambda:
- The raw-constant constructor passes `codedValue => codedValue.RawValue = rawValue` with `true`.
- The raw-getter constructor passes `codedValue => codedValue.RawValue = rawValueGetter()` with `false`.
- The two user-value constructors pass the matching lambdas.

The assignments are the same expressions the current code uses, so the types line up with `CodedValue` exactly as they do today.

Initialize becomes a two-way choice. It builds the coded value as before. For a constant source it calls `_assignSource(_codedValue)` once and keeps the do-nothing refresh. Otherwise it sets `_refresh` to a single `RefreshValueFromSource`, which calls `_assignSource(_codedValue)`. The two getter-specific refresh methods merge into that one. The unreachable "Unexpected error" branch goes away, because every constructor now sets `_assignSource`. The doc comment on Initialize, which describes the four-branch order, has to be rewritten to match.

I considered keeping the fields and only collapsing the branch chain into a helper. That still leaves four fields of which three are always empty, and the ordering comment would still be needed. Storing a single `Func<TUserValue>` or `Func<TRawValue>` for everything is also not enough, because a source may be in either form. The assignment delegate over the coded value is what hides that difference.

The getter null checks need care. With `: this(...)` the chained constructor runs before the public constructor's body. The lambda only captures `rawValueGetter`; it does not call it. So the `ArgumentNullException` check can stay in the body and still fires during construction, as it does now. In both versions `base(type)` runs before the check. The exception type and parameter name stay the same.

The implicit operators call the public constructors and are untouched, so they still produce Inclusive thresholds that need Initialize. The known caller calls `Initialize(decimalPlaces, 0, applyFormula, applyInvertedFormula)` on non-null thresholds. It keeps working because the Initialize signature does not change. Calling Initialize a second time behaves as before: a fresh coded value is built, a constant is written into it again, and a getter refresh reads the `_codedValue` field at call time.

Three examples:
- A raw constant 5: today `_rawValue` holds 5, Initialize sets `_codedValue.RawValue = 5`, and later reads do nothing. After the change the stored lambda performs the same `RawValue = 5` once in Initialize, and later reads also do nothing.
- A user getter that returns 7, then 8: today each `Value` or `RawValue` read assigns `UserValue` from the getter, giving 7 and then 8. After the change `RefreshValueFromSource` runs the same assignment on each read, with the same results.
- Before Initialize, any read still throws the "is not initialized" message.

A test should cover all four construction forms and check `Value` and `RawValue` after Initialize. It should confirm that a getter source tracks changes between reads and a constant does not call anything. It should also check that null getters still throw `ArgumentNullException` at construction and that reads before Initialize still throw.

@@ -14,10 +14,8 @@
         where TUserValue : struct, IComparable, IComparable<TUserValue>, IFormattable, IEquatable<TUserValue>
         where TRawValue : struct, IComparable, IComparable<TRawValue>, IFormattable, IEquatable<TRawValue>
     {
-        private TUserValue? _userValue;
-        private TRawValue? _rawValue;
-        private readonly Func<TUserValue> _userValueGetter;
-        private readonly Func<TRawValue> _rawValueGetter;
+        private readonly Action<CodedValue<TUserValue, TRawValue>> _assignSource;
+        private readonly bool _sourceIsConstant;
 
         private Action _refresh;
         private CodedValue<TUserValue, TRawValue> _codedValue;
@@ -31,31 +29,22 @@
         }
 
         /// <summary>
-        /// Each constructor sets exactly one source, so one of the first four branches applies;
-        /// they are checked in this order: user constant, raw constant, user getter, raw getter.
+        /// Each constructor captures its one source as an assignment into the coded value, along
+        /// with whether that source is a constant or a getter.
         /// </summary>
         internal void Initialize(int userValueDecimalPlaces, int? rawValueDecimalPlaces, Func<TRawValue, TUserValue> applyFormula, Func<TUserValue, TUserValue> applyInvertedFormula)
         {
             // The decimal places and both formulas go to CodedValue, which converts whichever form
             // is assigned into the other.
             _codedValue = new CodedValue<TUserValue, TRawValue>(userValueDecimalPlaces, rawValueDecimalPlaces, applyFormula, applyInvertedFormula);
-            if (_userValue != null)
+            if (_sourceIsConstant)
             {
-                _codedValue.UserValue = _userValue.Value;
+                _assignSource(_codedValue);
                 // A constant never changes, so later reads skip the refresh.
                 _refresh = RefreshValueIsConstantDoNothing;
             }
-            else if (_rawValue != null)
-            {
-                _codedValue.RawValue = _rawValue.Value;
-                _refresh = RefreshValueIsConstantDoNothing;
-            }
-            else if (_userValueGetter != null)
-                _refresh = RefreshValueFromUserValueGetter;
-            else if (_rawValueGetter != null)
-                _refresh = RefreshValueFromRawValueGetter;
             else
-                throw new Exception("Unexpected error");
+                _refresh = RefreshValueFromSource;
         }
 
         protected override IComparable GetValue()
@@ -64,31 +53,34 @@
             return _codedValue.UserValue;
         }
 
-        public CalculatedThresholdT(TRawValue rawValue, ThresholdType type) : base(type)
+        public CalculatedThresholdT(TRawValue rawValue, ThresholdType type)
+            : this(codedValue => codedValue.RawValue = rawValue, true, type)
         {
-            _rawValue = rawValue;
-            _refresh = RefreshNotInitialized;
         }
 
-        public CalculatedThresholdT(Func<TRawValue> rawValueGetter, ThresholdType type) : base(type)
+        public CalculatedThresholdT(Func<TRawValue> rawValueGetter, ThresholdType type)
+            : this(codedValue => codedValue.RawValue = rawValueGetter(), false, type)
         {
             if (rawValueGetter == null)
                 throw new ArgumentNullException(nameof(rawValueGetter));
-            _rawValueGetter = rawValueGetter;
-            _refresh = RefreshNotInitialized;
         }
 
-        public CalculatedThresholdT(TUserValue userValue, ThresholdType type) : base(type)
+        public CalculatedThresholdT(TUserValue userValue, ThresholdType type)
+            : this(codedValue => codedValue.UserValue = userValue, true, type)
         {
-            _userValue = userValue;
-            _refresh = RefreshNotInitialized;
         }
 
-        public CalculatedThresholdT(Func<TUserValue> userValueGetter, ThresholdType type) : base(type)
+        public CalculatedThresholdT(Func<TUserValue> userValueGetter, ThresholdType type)
+            : this(codedValue => codedValue.UserValue = userValueGetter(), false, type)
         {
             if (userValueGetter == null)
                 throw new ArgumentNullException(nameof(userValueGetter));
-            _userValueGetter = userValueGetter;
+        }
+
+        private CalculatedThresholdT(Action<CodedValue<TUserValue, TRawValue>> assignSource, bool sourceIsConstant, ThresholdType type) : base(type)
+        {
+            _assignSource = assignSource;
+            _sourceIsConstant = sourceIsConstant;
             _refresh = RefreshNotInitialized;
         }
 
@@ -126,14 +118,9 @@
         /// <summary>
         /// Getters are read again on each access, so the threshold follows a changing source value.
         /// </summary>
-        private void RefreshValueFromUserValueGetter()
+        private void RefreshValueFromSource()
         {
-            _codedValue.UserValue = _userValueGetter();
-        }
-
-        private void RefreshValueFromRawValueGetter()
-        {
-            _codedValue.RawValue = _rawValueGetter();
+            _assignSource(_codedValue);
         }
     }
 }
